The player can switch between steering-wheel and button controls during a level, but the choice does not last. Restart and Next Level reload the gameplay scene, and the trucks come back with whatever control mode the scene was built with. Someone who prefers the wheel has to switch again after every restart and every new level.

The last control mode the player picked should be remembered and applied to the selected truck each time the scene loads, including after the app is restarted. A player who has never picked a mode should still get the scene's own setting.

Today SteeringOn and ButtonsOn each check MenuController.truckselection against 1, 2 and 3 and set steeringWheelControl on the RCCCarControllerV2 of truck, truck_1_ or truck_2_. SteeringOn sets it to true and ButtonsOn sets it to false. The value exists only on that component in the live scene. Nothing writes it anywhere else, and Start does not read it from anywhere.

That is the cause of the problem. Restart calls SceneManager.LoadScene(1), and NextLevel reaches the same call through the LoadingScreen coroutine. Every reload builds the trucks again from the scene, so steeringWheelControl falls back to its authored value. The player's earlier button press is lost. The same happens when they go to the menu and come back. Because the game loops level after level through index 1, the player meets this reset after every single level.

The fix has two parts. The choice must be stored in a place that outlives a scene load, and Start must read it back. PlayerPrefs is the obvious store. It belongs to UnityEngine, which the file already imports, and it also survives quitting the app, which players of a preference like this will expect.

I considered a static bool, the way complete and failed are kept. It would survive scene reloads, but it would be lost when the app closes. A static would also need a third state for "never chosen", so a nullable type or a second flag. PlayerPrefs.HasKey gives me that third state for free, so I use it. I use an int under one new key: 1 means the wheel and 0 means the buttons. I declare the key as a private const string next to the static flags, with a comment that explains the three states.

When the key is absent, Start leaves the truck alone. That matters on a fresh install. The trucks should keep whatever control mode they were set up with, and writing a default value at load time would quietly override the scene's design.

Both public handlers contain the same three-way mapping, differing only in the bool, and now both of them also need to save the choice. Start needs the mapping a third time. Copying the if-ladder into Start would make three copies that have to stay in sync. So I move the mapping into one helper that returns the selected truck's GameObject, or null when truckselection is none of 1, 2 or 3.

On top of that helper sit two small methods. One only applies a mode to the selected truck, and Start uses it. The other applies the mode and also saves it, and both buttons use that one. Start must not save. It is only restoring, and writing back the value it just read would be pointless.

SteeringOn and ButtonsOn stay public with the same names and no parameters. They are probably wired to UI buttons in the inspector, and MenuController holds a GameController reference, so their signatures must not change. Their visible effect on the truck stays exactly the same as before.

The one addition is that pressing either button now also writes the preference and calls PlayerPrefs.Save. I call Save right away rather than waiting for Unity to flush on quit. On mobile the app is often killed without a clean quit, and then the choice would be lost.

The case where truckselection is outside 1 to 3 needs thought. Today such a press changes nothing. With the helper, ApplySteeringMode finds no truck and does nothing, so that part still holds. The preference is saved anyway, though. I think that is right, because the press records the player's choice of control style, not a setting of one particular truck. The next load with a valid selection should honour it.

For the same reason the preference is not stored per truck. A player who picks the wheel with truck 1 and then picks truck 3 in the menu gets the wheel on truck 3 too. That is probably what they want. The mapping comment that used to sit in SteeringOn moves onto the helper, and I reword it, because ButtonsOn no longer mirrors anything.

The header comment says steering mode goes to whichever truck truckselection picks. I extend it to say that the last choice is saved and that Start puts it back on every load.

Take an example. truckselection is 2, and the player presses SteeringOn and then Next Level. Under the current lines, truck_1_ gets steeringWheelControl = true. Three seconds later scene 1 loads again and truck_1_ has its authored value, whatever that is. Under the new lines, the press sets the flag to true and stores 1. After the reload, Start sees the key, reads 1, and sets truck_1_'s steeringWheelControl back to true.

Now a first launch where no button has ever been pressed. HasKey is false, Start skips the restore, and every truck keeps its scene value, the same as today. If the player then presses ButtonsOn with truckselection 3, truck_2_ gets false and 0 is stored. From then on every load starts truck_2_ on buttons.

One point still has to be checked: whether RCCCarControllerV2 sets steeringWheelControl itself in its own Awake or Start. It probably only reads the flag each frame to drive input and the steering-wheel UI. If it did write the flag in Start, execution order between the two components would decide which one wins. I restore in Start, not Awake, to stay after the evening-environment setup and in the same phase the file already uses for per-scene setup. If a conflict shows up, the fix would be in script execution order, not here.

Tests should pin down four things. With the key set to 1 and truckselection 1, truck's flag must be true after Start. With no key, the flag must keep its authored value. SteeringOn followed by ButtonsOn must leave 0 stored. A truckselection of 0 must neither throw nor touch any truck.

@@ -4,7 +4,8 @@
  * advance or leave the level. The static complete and failed flags let any script ask for the
  * end-of-level ad flow, and Update uses up each flag once to run the matching ad routine. Every ad
  * routine removes the three named AdMob banner slots before placing new ones. Steering mode goes
- * to whichever of three trucks the menu's truckselection picks.
+ * to whichever of three trucks the menu's truckselection picks, and the last choice is saved so
+ * Start puts it back on every load of the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public static bool complete;
     public static bool failed;
 
+    // PlayerPrefs key for the last control mode the player picked: 1 is the steering wheel, 0 is
+    // the buttons. No key means the player has not picked yet and the truck keeps its own setting.
+    const string SteeringPrefKey = "steering_wheel_control";
+
     void Awake()
     {
         // Runs in Awake so the networks begin fetching before this object's Update can try to show
@@ -54,6 +59,13 @@
             e_terror.SetActive(true);
             green_road.SetActive(true);
         }
+
+        // Restart and NextLevel reload this scene, which rebuilds the trucks with their default
+        // control mode; put the player's last choice back on the selected truck.
+        if (PlayerPrefs.HasKey(SteeringPrefKey))
+        {
+            ApplySteeringMode(PlayerPrefs.GetInt(SteeringPrefKey) == 1);
+        }
         
         
     }
@@ -111,37 +123,49 @@
 
     public void SteeringOn()
     {
-        // truckselection values 1, 2 and 3 map to truck, truck_1_ and truck_2_, and any other
-        // value changes nothing; ButtonsOn mirrors this with false.
+        SetSteeringMode(true);
+    }
+
+    public void ButtonsOn()
+    {
+        SetSteeringMode(false);
+    }
+
+    void SetSteeringMode(bool wheel)
+    {
+        // The choice is saved even when no truck is selected, since it is the player's control
+        // preference rather than a setting of one truck.
+        ApplySteeringMode(wheel);
+        PlayerPrefs.SetInt(SteeringPrefKey, wheel ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void ApplySteeringMode(bool wheel)
+    {
+        GameObject selected = SelectedTruck();
+        if (selected != null)
+        {
+            selected.GetComponent<RCCCarControllerV2>().steeringWheelControl = wheel;
+        }
+    }
+
+    GameObject SelectedTruck()
+    {
+        // truckselection values 1, 2 and 3 map to truck, truck_1_ and truck_2_; any other value
+        // selects no truck, so the control mode of every truck stays as it is.
         if (MenuController.truckselection == 1)
         {
-            truck.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-        }
-
+            return truck;
+        }
         if (MenuController.truckselection == 2)
         {
-            truck_1_.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+            return truck_1_;
         }
         if (MenuController.truckselection == 3)
         {
-            truck_2_.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-        }
-    }
-
-    public void ButtonsOn()
-    {
-        if (MenuController.truckselection == 1)
-        {
-            truck.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        }
-        if (MenuController.truckselection == 2)
-        {
-            truck_1_.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        }
-        if (MenuController.truckselection == 3)
-        {
-            truck_2_.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        }
+            return truck_2_;
+        }
+        return null;
     }
     public void Rate_Us()
     {
